A room's "you're in" and description narration is chosen by how many times the player has left the room. Once a room runs out of clips, the last clip plays again on every later visit. For rooms the player passes through often, this gets monotonous, and authors who record several variations cannot have them come round again. Add a per-room option that makes these clips start over from the first one after the last, instead of repeating the last. Rooms that do not turn the option on must narrate exactly as they do now.

Today `sayYourein` and `sayDescription` each hold their own copy of the same selection rule. If `numVisits` is below the array length and that slot is non-null, the slot's clip is queued. Otherwise the last clip is queued, provided the array is non-empty and the last slot is non-null. So with three clips and `numVisits` at 4, the room says `youreIn[2]`. It says `youreIn[2]` again at 5, 6 and every visit after that. No setting lets an author spread recordings across later visits. Once the array is exhausted, the narration is stuck on the final entry.

The option belongs on `Room` itself. Each room carries its own clip arrays, and it is the room designer who knows whether the recordings are meant to cycle. A public bool field fits the existing pattern, since every other setting on the component is a public field filled in from the inspector or by code such as the host that builds rooms with `AddComponent<Room>()`. A public bool defaults to false in C# and in Unity's serialization. Rooms built today, including those the host creates without touching the new field, therefore keep the repeat-last behaviour. I will call the field `loopClips`, and one flag covers both arrays. A designer who wants only the description to cycle can give the "you're in" array a single clip, and that clip loops onto itself anyway.

I don't want to thread the flag through two duplicated blocks. I'd rather pull the selection into one private helper that takes the clip array and returns the clip to queue, or null. `sayYourein` and `sayDescription` then shrink to a call and a null check before `Voice.addAudioToQueue`. Keeping the duplication and adding a modulo branch to each copy would make the two rules easier to drift apart. The helper also gives me one place to describe the rule in a comment.

The helper must reproduce the current rule exactly when the flag is off. An empty array returns null, so nothing is queued, as before. The index starts at `numVisits`. If the index is at or past the length, it becomes `clips.Length - 1`, or `numVisits % clips.Length` when looping. If the chosen slot is non-null it is returned. Otherwise the last slot is returned, which may itself be null, and the caller skips it. I checked the old cases against this. When `numVisits` is in range with a filled slot, the result is that slot. When it is in range with a null slot, the old code fell to the last clip if present, and the new code returns the last slot and queues it only if non-null. When it is out of range, both give the last clip or nothing. The behaviour with the flag off is identical.

Null slots under looping follow the same fallback. Take clips `[A, null, C]` with `numVisits` 4 and looping on: the index is 4 % 3 = 1, that slot is null, and the helper returns C. This matches how a null slot in range is already treated, so authors see one consistent rule. I considered skipping forward to the next non-null slot, but that would be a new policy the non-looping path doesn't share.

`numVisits` itself is untouched. It still starts at 0 in `Start` and is still incremented only by `visitedRoom`. `Rooms.isFirstTimeIn`, which checks `numVisits < 1`, keeps working. Because the counter only grows, the modulo never sees a negative value in normal play.

Several comments need mending so they stay true. The header says the last clip repeats once the clips run out, and it should now mention the looping alternative. The example in `sayYourein` uses three clips and `numVisits` 5. That example happens to give index 2 under both rules, so it says nothing about the difference. I'll change it to `numVisits` 4, which gives `youreIn[2]` by default and `youreIn[1]` with looping. The new field gets a summary saying what it does, and the helper gets a short comment stating the rule.

A test should build a room with three clips and walk `numVisits` from 0 to 6 with the flag off. It should check the sequence 0, 1, 2, 2, 2, 2, 2, which is the current output. With the flag on, the sequence should be 0, 1, 2, 0, 1, 2, 0. Further tests should pin the null-slot fallback in and out of range, and confirm that an empty array queues nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one room's narration clips, treasures and exits, and answers Rooms about moves and
  * pickups. The "you're in" and description clips are chosen by numVisits, which counts departures,
- * and the last clip repeats once they run out. isValidPath decides a move from the first exit that
+ * and once they run out the last clip repeats, or with loopClips set they start over from the first.
+ * isValidPath decides a move from the first exit that
  * matches the target code, and narrates the path or the missing treasure as it does so.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public GameObject[] relatedRooms;
 	public GameObject[] treasures;
 	/// <summary>
+	/// When set, the "you're in" and description clips wrap around to the first clip once numVisits
+	/// passes the last one, instead of repeating the last clip on every later visit.
+	/// </summary>
+	public bool loopClips;
+	/// <summary>
 	/// Incremented by visitedRoom when Rooms moves the player out, so it stays 0 for the whole
 	/// first stay; Rooms.isFirstTimeIn relies on this.
 	/// </summary>
@@ -25,19 +31,17 @@
 	}
 
 	public void sayYourein() {
-		// Example: with three clips and numVisits 5, youreIn[2] is used.
-		if (numVisits < youreIn.Length && youreIn[numVisits] != null) {
-			Voice.addAudioToQueue(youreIn[numVisits]);
-		} else if (youreIn.Length != 0 && youreIn[youreIn.Length - 1] != null) {
-			Voice.addAudioToQueue(youreIn[youreIn.Length - 1]);
+		// Example: with three clips and numVisits 4, youreIn[2] is used, or youreIn[1] with loopClips.
+		GameObject clip = clipForVisit(youreIn);
+		if (clip != null) {
+			Voice.addAudioToQueue(clip);
 		}
 	}
 
 	public void sayDescription() {
-		if (numVisits < description.Length && description[numVisits] != null) {
-			Voice.addAudioToQueue(description[numVisits]);
-		} else if (description.Length != 0 && description[description.Length - 1] != null) {
-			Voice.addAudioToQueue(description[description.Length - 1]);
+		GameObject clip = clipForVisit(description);
+		if (clip != null) {
+			Voice.addAudioToQueue(clip);
 		}
 	}
 
@@ -98,6 +102,22 @@
 		numVisits++;
 	}
 
+	// Picks clips[numVisits] while it lasts, then the last clip again or, with loopClips set,
+	// clips[numVisits % clips.Length]. A null slot falls back to the last clip; may return null.
+	private GameObject clipForVisit(GameObject[] clips) {
+		if (clips.Length == 0) {
+			return null;
+		}
+		int index = numVisits;
+		if (index >= clips.Length) {
+			index = loopClips ? index % clips.Length : clips.Length - 1;
+		}
+		if (clips[index] != null) {
+			return clips[index];
+		}
+		return clips[clips.Length - 1];
+	}
+
 	public void setFoundRoom(string foundRoomCode) {
 		for (int i = 0; i < relatedRooms.Length; i++) {
 			RelatedRoom next = (RelatedRoom) relatedRooms[i].GetComponent("RelatedRoom");
